The long-text dialog is only easy to find when the window that opens it is on the screen. If the parent is hidden or missing, the dialog opens at no chosen position, and it never has a taskbar button, so once covered it is hard to get back to while the program waits for it. A minimised parent, or a control on a hidden page of a visible window, is also handled badly. In all these cases the dialog should open where the user can see it and stay reachable. Over a normal visible parent nothing should change.

MostraForm decides everything about placement from one boolean. padreVisibile is true when the parent is a visible Control, or when it is some other window object that is not null. If it is true the dialog gets CenterParent and the parent as owner. If it is false nothing sets a start position at that point, and ShowDialog receives null. Meanwhile InitializeComponent sets ShowInTaskbar to false for every case, which is only right for the first one.

A dialog without a taskbar button relies on its owner to be found again: clicking the owner brings both forward. Take the owner away and that route is gone. The dialog is modal, so the program keeps waiting for it, and if another program's window covers it the user has little to click on. That is the main fault: the taskbar setting assumes an owner on the screen, while the code right beside it admits there may be none.

Two further cases fall out of reading the condition exactly. Control.Visible is also false for a control whose own page or panel is hidden, even when the window around it is in plain view. Such a parent is thrown away although a perfectly good owner exists one level up. In the other direction, a minimised form still reports Visible as true, so today it gets CenterParent and the dialog is centred on a window that is not on the screen.

So I want to separate two questions that the boolean merges: which window owns the dialog, and whether that window can serve as a place to put it. TrovaProprietario answers the first and Colloca the second. A minimised form is the case that shows why they differ: it is still the right owner, because the dialog belongs to it, but it is useless as a centre and as a way back to the dialog.

For the owner, I resolve a Control to its TopLevelControl, falling back to the control itself when there is none, and test the visibility of that. When the control passed in is already visible, its window is visible too, so the owner is in effect the one used now. A parent that is not a Control tells me nothing about its visibility, so it keeps counting whenever it is not null, as it does today.

For the placement, the safer default is the standalone one. InitializeComponent therefore starts with CenterScreen and a taskbar button, and Colloca switches to CenterParent and no button only once it knows the owner is on the screen. I prefer that to leaving false as the default and patching the exceptions, because a path that forgets to call Colloca then yields a dialog that can be found rather than one that can be lost.

Take a main form that has been hidden and passes itself. Under the present lines padreVisibile is false, StartPosition is left as it was, ShowInTaskbar is false and ShowDialog gets null. Under the new ones TrovaProprietario returns null, Colloca returns early, and the dialog opens at CenterScreen with ShowInTaskbar true. If the same form is visible but minimised, the present lines give CenterParent and ShowInTaskbar false; the new ones keep the form as owner but give CenterScreen and ShowInTaskbar true.

The ordinary case has to come out untouched. A visible form that is not minimised gives CenterParent, ShowInTaskbar false and itself as owner, both before and after. The main window passes itself in exactly this way when it shows the details of a user, and it ignores the result, so that call keeps compiling and looks the same whenever the window is on view. The signature of MostraForm, including the optional parent, stays as it is.

A standalone dialog should also come to the front when it opens, since there may be no window of the program on view to carry it there. I call Activate in the Shown handler, only when the dialog is not placed over an owner. Windows can refuse to hand over the foreground, and in that case it usually flashes the taskbar button instead, which is one more reason for the button to exist. The styling, the cleared selection and the focus on cmdChiudi remain, with the focus last so that activation does not disturb it.

One present comment needs correcting along the way. It says that with no usable parent the dialog is shown without an owner, but ShowDialog with null takes the currently active window of the program as owner if there is one. I considered falling back to Form.ActiveForm to make that explicit and centre on it. I leave it out: the active form may be running on another thread, and the centre of the screen with a taskbar button is adequate in every such case. The visible effect is that callers passing no parent now also get the button.

I also considered simply setting ShowInTaskbar to true everywhere. That would cure the lost dialog, but it would put a second button in the taskbar each time details are opened over the main window, and it would do nothing for the minimised parent or the hidden page. Making the choice depend on the owner costs a small helper and keeps the common case quiet.

A test should pin the pairs of StartPosition and ShowInTaskbar while the dialog is open, for a visible parent, a hidden one, a minimised one, no parent, and a control on an unselected tab page of a visible form. The last should behave like the visible form and have that form as its Owner. The minimised case should check Owner as well, since it is the one where ownership and placement part ways. A UI test already looks this dialog up by its type, which still works, so such checks can probably be built the same way.

@@ -2,6 +2,9 @@
  * Shows a long text read-only in a modal dialog, in a monospaced box that does not wrap, with
  * buttons to copy the text or close the dialog. MostraForm fills in the title and text, shows the
  * dialog, and disposes it when it returns.
+ *
+ * Over a window that is on the screen the dialog is centred on it and has no taskbar button. In
+ * every other case it stands alone: centred on the screen, with a taskbar button of its own.
  */
 namespace TLauncher.forms
 {
@@ -18,9 +21,26 @@
             cmdChiudi.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
             // This runs after MostraForm has set the text, so the styling is applied once the form
             // is shown. The focus then moves to Chiudi, with nothing selected in the text.
-            Shown += (s, e) => { ApplicaStile(); txtTesto.SelectionLength = 0; cmdChiudi.Focus(); };
+            Shown += (s, e) =>
+            {
+                ApplicaStile();
+                // With no window of the program to carry it forward, the dialog asks for the
+                // foreground itself, or it could stay behind the windows of other programs.
+                if (!sopraProprietario) Activate();
+                txtTesto.SelectionLength = 0;
+                cmdChiudi.Focus();
+            };
         }
 
+        /// <summary>
+        /// Shows the text and returns when the dialog is closed.
+        /// </summary>
+        /// <param name="pTitolo">Title of the dialog.</param>
+        /// <param name="pTesto">Text to show, with any mix of \n and \r\n line ends.</param>
+        /// <param name="pPadre">
+        /// Window, or control inside a window, that the dialog belongs to. It may be null, hidden or minimised:
+        /// the dialog is then centred on the screen and can be reached from the taskbar.
+        /// </param>
         public static DialogResult MostraForm(string pTitolo, string pTesto, IWin32Window pPadre = null)
         {
             using (var form = new frmTestoLungo())
@@ -28,12 +48,10 @@
                 form.Text = pTitolo ?? "";
                 // The box wants Windows line ends: a text built with \n alone would show on one line.
                 form.txtTesto.Text = (pTesto ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
-                // A parent that is a Control counts only while it is visible. Any other parent
-                // counts whenever it is not null. With no usable parent the dialog is shown
-                // without an owner.
-                bool padreVisibile = pPadre is Control controllo ? controllo.Visible : pPadre != null;
-                if (padreVisibile) form.StartPosition = FormStartPosition.CenterParent;
-                return form.ShowDialog(padreVisibile ? pPadre : null);
+                // With a null owner ShowDialog takes the active window of the program, if there is one.
+                IWin32Window proprietario = TrovaProprietario(pPadre);
+                form.Colloca(proprietario);
+                return form.ShowDialog(proprietario);
             }
         }
 
@@ -49,6 +67,35 @@
             {
                 MessageBox.Show(this, "Impossibile copiare il testo negli appunti: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Returns the window that is to own the dialog, or null when the parent gives no usable one.
+        /// </summary>
+        private static IWin32Window TrovaProprietario(IWin32Window pPadre)
+        {
+            // A parent that is not a Control does not tell whether it is visible: it is taken as it is.
+            if (!(pPadre is Control controllo)) return pPadre;
+            // What counts is the window around the control: a control on a hidden page is not
+            // visible, but its window can still own the dialog.
+            Control finestra = controllo.TopLevelControl ?? controllo;
+            return finestra.Visible ? finestra : null;
+        }
+
+        /// <summary>
+        /// Places the dialog over its owner when that is on the screen. Otherwise the dialog keeps the standalone
+        /// settings of InitializeComponent.
+        /// </summary>
+        private void Colloca(IWin32Window pProprietario)
+        {
+            if (pProprietario == null) return;
+            // A minimised form still counts as visible, but there is nothing on the screen to centre on.
+            if (pProprietario is Form finestra && finestra.WindowState == FormWindowState.Minimized) return;
+
+            sopraProprietario = true;
+            StartPosition = FormStartPosition.CenterParent;
+            // The taskbar button of the owner is enough to get back to both.
+            ShowInTaskbar = false;
         }
 
         protected override void ApplicaStile()
@@ -110,7 +157,8 @@
             this.MinimizeBox = false;
             this.MinimumSize = new Size(400, 300);
             this.Name = "frmTestoLungo";
-            this.ShowInTaskbar = false;
+            this.ShowInTaskbar = true;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.pnlBottoni.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -120,5 +168,8 @@
         private FlowLayoutPanel pnlBottoni;
         private Button cmdChiudi;
         private Button cmdCopia;
+
+        // True when the dialog is placed over an owner that is on the screen.
+        private bool sopraProprietario;
     }
 }
